The property accessors in the ticket view model are written in several styles. The interface implementation of `Selected` squeezes its getter, the field write, the change notification and the parent refresh onto one line, so its side effects are easy to miss and hard to step through. Make these accessors consistent and readable, with no change in values, notifications or their order.

Three properties with accessors sit close together here, and they follow different conventions. `ParentViewModel` and `Logs` use the older `get { return ...; }` form with braces on one line. The explicit `ISelectableItemViewModel.Selected` already uses `get => _selected`, but then puts a three-statement setter on that same line. That setter is the real problem. It writes `_selected`, raises the change for `Selected` and calls `RaiseCanExecuteChanged` on the parent, and the last of these sits far to the right, where a reader can easily overlook it. A line breakpoint there also covers the getter and all three statements at once.

I want one simple rule for all three: an accessor that is a single expression uses an arrow, and an accessor with several statements gets a block with one statement per line. The file already compiles with `get => _selected`, so expression-bodied accessors need no newer language version. Under that rule both `ParentViewModel` accessors become arrows, because the setter only wraps `value` in a new `WeakReferenceEx`. The getters of `Selected` and `Logs` are arrows too, while their setters become blocks. A blank line before the summary on the interface member also separates it from the public read-only `Selected`.

I considered shortening the setters further with a helper that assigns and notifies together. The base class probably has something like that, but such helpers often skip the notification when the value is unchanged, so its exact behaviour would have to be checked first. The present setters have no equality check, and adding one would be a change in behaviour, not a clearer spelling. I also keep the `RaisePropertyChanged(() => Selected)` form, since it is the call already used here and I would have to confirm that a string overload exists before switching to `nameof`.

Two inputs show that the results hold. Setting `Selected` to `true` through the interface when it is already `true` currently stores `true`, raises the notification and refreshes the parent's commands; the block setter does the same three things in the same order. If `ParentViewModel` has never been assigned, its getter gives null both before and after, so the `?.` in the `Selected` setter skips the refresh and nothing throws. Assigning a list to `Logs` still stores it first and then raises one notification.

The signatures and accessibility stay as they are, so the dialog that assigns `ticket.ParentViewModel = this` and reads `ticket.Logs` needs no change. The existing summary about selection remains true as well. A test worth having would set `Selected` through the interface and check that the public property already returns the new value when the notification arrives. It should also repeat the assignment with the same value and expect a second notification, because that is the detail a later cleanup could most easily lose.

@@ -64,8 +64,8 @@
 
         public ProductionLineFlowDetailsDialogViewModel ParentViewModel
         {
-            get { return _parentViewModel?.Target; }
-            set { _parentViewModel = new WeakReferenceEx<ProductionLineFlowDetailsDialogViewModel>(value); }
+            get => _parentViewModel?.Target;
+            set => _parentViewModel = new WeakReferenceEx<ProductionLineFlowDetailsDialogViewModel>(value);
         }
 
 
@@ -76,16 +76,30 @@
         public decimal? Qty => Model.Qty;
 
         public bool Selected => _selected;
+
         /// <summary>
         /// Only the interface can change selection; each change tells the parent dialog to re-check
         /// its commands' can-execute state.
         /// </summary>
-        bool ISelectableItemViewModel.Selected { get => _selected; set { _selected = value; RaisePropertyChanged(() => Selected); ParentViewModel?.RaiseCanExecuteChanged(); } }
+        bool ISelectableItemViewModel.Selected
+        {
+            get => _selected;
+            set
+            {
+                _selected = value;
+                RaisePropertyChanged(() => Selected);
+                ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
 
         public IList<WorkOrderTicketLogDto> Logs
         {
-            get { return _logs; }
-            set { _logs = value; RaisePropertyChanged(() => Logs); }
+            get => _logs;
+            set
+            {
+                _logs = value;
+                RaisePropertyChanged(() => Logs);
+            }
         }
 
         private async Task ShowTicketLogs()
